Switching between the seven table-setting stages is written as seven separate counter checks. Each check repeats a growing list of hide calls for the earlier table groups. The stage order is hard to read, and adding or reordering a stage means editing several blocks by hand. The stages should come from one ordered list of table groups, and the on-screen behaviour should stay exactly as it is.

Today barmove increments counter and then walks through seven if blocks, one for each value from 1 to 7. Block n turns on the table group for stage n and turns off every group from the stages before it. Stage 1 only shows tablecloth. Stage 4 hides tablecloth, tableplate and tablespoon and shows tablejuice. Stage 7 hides six groups and shows tablesalad. The rule is simple, "show your own group, hide the earlier ones", but it is spelled out as a staircase of repeated SetActive calls. The stage order also differs from the order of the public fields: juice comes before candle. That is easy to miss when the order lives in the counter literals rather than in one list.

I want the order stated once, as an array of the seven groups in stage order: tablecloth, tableplate, tablespoon, tablejuice, tablecandle, tablechicken, tablesalad. Stage counter then becomes a loop that deactivates the entries before index counter - 1 and activates that entry. I build the array locally inside barmove from the inspector fields. That way it always reflects the current field values, and I need no new state on the class and no setup in Start.

The guard is counter <= tablegroups.Length, which equals 7 and matches the old range of checks. counter is incremented before the check, so it is never below 1, and the loop bound counter - 1 is at least 0. For counter 1 the loop runs zero times and only tablecloth is shown, as before. For counter 5 it deactivates cloth, plate, spoon and juice and then activates tablecandle, the same set as the old block. For counter 8 the guard is false, so no group changes. The existing counter == 8 block still runs afterwards and ends the game as it does now.

One small difference: stage 2 used to activate tableplate before deactivating tablecloth, while every other stage deactivated first. The loop now always deactivates the earlier groups first. These are different objects, so the final state is identical, and the order of those two calls probably has no visible effect. I am keeping the iTween slide-in guard and the decoration method untouched. decoration has its own per-stage name prefixes and item counts, and tying them to this array would be a separate change. The existing comment above the chain already states the show/hide rule, so I rewrite it to describe the loop.

A check of this would step counter through 1 to 8 and assert, after each barmove, that only the group at index counter - 1 is active among the earlier ones. It would also assert that the eighth call leaves all seven groups as they were after stage 7.

@@ -39,48 +39,14 @@
 		if (counter <= 7) {
 			iTween.MoveTo (GameObject.Find ("sidebar"), iTween.Hash ("x", -5.68f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "decoration", "oncompletetarget", gameObject));
 		}
-		// Each stage hides the previous stages' table groups and shows only its own.
-		if (counter == 1) {
-			tablecloth.SetActive (true);
-		}
-		if (counter == 2) {
-			tableplate.SetActive (true);
-			tablecloth.SetActive (false);
-		}
-		if (counter == 3) {
-			tablecloth.SetActive (false);
-			tableplate.SetActive (false);
-			tablespoon.SetActive (true);
-		}
-		if (counter == 4) {
-			tablecloth.SetActive (false);
-			tableplate.SetActive (false);
-			tablespoon.SetActive (false);
-			tablejuice.SetActive (true);
-		}
-		if (counter == 5) {
-			tablecloth.SetActive (false);
-			tableplate.SetActive (false);
-			tablespoon.SetActive (false);
-			tablejuice.SetActive (false);
-			tablecandle.SetActive (true);
-		}
-		if (counter == 6) {
-			tablecloth.SetActive (false);
-			tableplate.SetActive (false);
-			tablespoon.SetActive (false);
-			tablejuice.SetActive (false);
-			tablecandle.SetActive (false);
-			tablechicken.SetActive (true);
-		}
-		if (counter == 7) {
-			tablecloth.SetActive (false);
-			tableplate.SetActive (false);
-			tablespoon.SetActive (false);
-			tablejuice.SetActive (false);
-			tablecandle.SetActive (false);
-			tablechicken.SetActive (false);
-			tablesalad.SetActive (true);
+		// Table groups in stage order. Stage n hides the groups of the earlier stages and shows
+		// only its own, the entry at index n - 1.
+		GameObject[] tablegroups = { tablecloth, tableplate, tablespoon, tablejuice, tablecandle, tablechicken, tablesalad };
+		if (counter <= tablegroups.Length) {
+			for (int i = 0; i < counter - 1; i++) {
+				tablegroups [i].SetActive (false);
+			}
+			tablegroups [counter - 1].SetActive (true);
 		}
 		if (counter == 8) {
 			GameObject.Find("dialgoue good work").AddComponent<finalbtnscript>();
